A power-up that turns the player down is lost for good. When the player touches a pickup and AllowPick says no, the pickup stays in the level but never reacts again, even once the player could use it, and its idle animation is no longer kept going.

A refused pickup should stay live, with its sensor on and its idle animation running, and be offered again when the player leaves and touches it again. AllowPick should be asked at most once per touch, not on every frame of contact. Accepted pickups must behave as they do now.

The fault is in the order of steps in UpdateFrame. When Sensor.IsActive is true, the code sets Sensor.Enabled to false first and only then asks AllowPick. If the answer is no, nothing switches the sensor back on. From the next frame the check on Sensor.Enabled returns early, so the pickup is never offered again. The comment above that assignment describes this one-attempt rule, so the comment has to change together with the behaviour.

That early return also sits ahead of the DoIdle call. A refused pickup therefore loses its idle restart along with its sensor. To the player it looks like an item that is still lying there but has gone dead. The default AllowPick returns true, so a power-up that keeps the default never gets into this state. HealthBehavior overrides AllowPick, and a health item is the natural case where the answer is no now and yes a moment later.

The smallest fix would be to move the assignment inside the accepted branch. That keeps the sensor alive, but AllowPick would then run on every frame for as long as the player stands on the pickup. Until now an override has been asked only once per activation, and one that does more than return a value, such as starting an animation on refusal, would repeat that work every frame. I want to keep the question to once per touch, so I need to remember that the current touch has already been refused.

Another route is to leave the sensor switching off first and turn it back on after a refusal. I don't like that for two reasons. Toggling a sensor while the player is inside it might reset its contact state, which would have to be checked in the engine. It would also override a subclass that deliberately turns the sensor off inside AllowPick to refuse permanently. If I simply don't touch the sensor on refusal, such a subclass still gets what it asks for.

So I add a private flag, _refusedThisTouch, and move the pick step into a private TryPick. If the sensor is not active, the flag is cleared and nothing else happens. If it is active and the flag is set, the method returns. Otherwise AllowPick is asked. A refusal sets the flag and leaves the sensor alone. An acceptance switches the sensor off, calls Picked and then plays the sound if there is one.

Take four frames in which the player touches the pickup on frames one and two, is away on frame three and is back on frame four, with AllowPick answering false at first and true by frame four. Under the present lines, frame one sets Sensor.Enabled to false and gets the refusal, and frames two to four all stop at the enabled check, so Picked is never called. Under the new lines, frame one sets the flag and leaves the sensor enabled, frame two returns on the flag, frame three clears it, and frame four asks again, gets true, switches the sensor off and calls Picked.

For a pickup that is accepted on first contact, both versions give the same sequence: AllowPick is called once, the sensor is off by the time Picked runs, and the sound follows. I keep the sensor switch ahead of Picked on purpose. An override of Picked may want to enable the sensor again, for instance for an item that comes back, and switching it off afterwards would undo that. The one difference an override of AllowPick can observe is that the sensor is still enabled while it runs, so the one in HealthBehavior should be checked for any reliance on that.

The flag must not outlive the touch it describes. If a subclass switches the sensor off after a refusal and on again later, the inactive branch in TryPick may never run in between, and a stale flag would swallow the first touch after the sensor returns. So the flag is also cleared in the early return for a disabled sensor. Load clears it as well when it creates the sensor, so a fresh sensor never starts with an old refusal.

The per-touch rule has a cost: a player who is refused and becomes eligible while still standing on the item has to step off and on again. I accept that in exchange for not polling AllowPick. It also relies on Sensor.IsActive going false when the player leaves, which is probably what it means. If it turned out to stay true after the first activation, the refused item would still not be picked from a distance.

A test should drive UpdateFrame with a subclass whose AllowPick answer can be changed and whose calls are counted. It should pin down that a long refused contact asks once, that the sensor stays enabled afterwards, that leaving and returning asks again, and that an accepted pick calls Picked once with the sensor already off. A further case should disable and re-enable the sensor after a refusal and expect a new question on the next active frame.

@@ -1,9 +1,10 @@
 /*
  * Runs a generic pickup. Load finds three animations by name, creates a sound source and adds a
  * circle sensor and collider. UpdateFrame replays the idle animation while the sensor is enabled.
- * On the sensor's first activation it switches the sensor off and, if AllowPick agrees, calls
- * Picked and plays the sound. Picked starts a screen mover toward a GUI slot position and starts
- * the activated animation. Subclasses customise this through the virtual hooks.
+ * When the player touches the sensor, AllowPick is asked once for that touch. If it agrees, the
+ * sensor is switched off, Picked is called and the sound is played. A refused pickup stays live
+ * and is offered again on the next touch. Picked starts a screen mover toward a GUI slot position
+ * and starts the activated animation. Subclasses customise this through the virtual hooks.
  */
 using RenriNex.Mathematics;
 using RenriNex.Objects.Behaviors;
@@ -35,6 +36,10 @@
 
 		ISoundSource _sound;
 
+		// Set when AllowPick refuses the current touch. Cleared when the touch ends or the sensor
+		// is switched off, so that the next touch is asked about again.
+		bool _refusedThisTouch;
+
 		VisualObject _animatedObject;
 
 		public void StopAnimation()
@@ -84,6 +89,8 @@
 
 
 			Sensor = Sender.AddCircleSensorPlayer("player_sensor", Vector.Empty, Options.InternalOptions.SensorRadius);
+			// A new sensor has no refused touch behind it.
+			_refusedThisTouch = false;
 			Sender.CreateCollider();
 			Sender.UserInteractions = false;
 			AfterLoad();
@@ -172,6 +179,9 @@
 
 		}
 
+		// Asked once per touch, while the sensor is still enabled. Returning false leaves the
+		// pickup in place, and the question is repeated when the player leaves and touches it
+		// again.
 		public virtual bool AllowPick()
 		{
 			return true;
@@ -198,6 +208,8 @@
 
 			if (!Sensor.Enabled)
 			{
+				// A refusal must not carry over to the time when the sensor is enabled again.
+				_refusedThisTouch = false;
 				return;
 			}
 
@@ -210,21 +222,39 @@
 				DoIdle();
 			}
 
-			if (Sensor.IsActive)
-			{
-				// The sensor is switched off before AllowPick is asked, so a pickup is tried only
-				// once. A refused pick is not retried, and later frames stop at the Enabled check.
-				Sensor.Enabled = false;
-
-				if (AllowPick())
-				{
-					Picked();
-
-					if (_sound != null)
-					{
-						_sound.Play(false);
-					}
-				}
+			TryPick();
+		}
+
+		void TryPick()
+		{
+			if (!Sensor.IsActive)
+			{
+				// The touch is over, so the next one is a new attempt.
+				_refusedThisTouch = false;
+				return;
+			}
+
+			if (_refusedThisTouch)
+			{
+				return;
+			}
+
+			if (!AllowPick())
+			{
+				// The sensor is left alone, so the pickup stays live and keeps its idle animation.
+				_refusedThisTouch = true;
+				return;
+			}
+
+			// The sensor is switched off before Picked, so an override of Picked can switch it on
+			// again.
+			Sensor.Enabled = false;
+
+			Picked();
+
+			if (_sound != null)
+			{
+				_sound.Play(false);
 			}
 		}
 
